Each skill's upgrade button only allows a limited number of paid clicks before the next level. Once those clicks run out, the button still looks active and still reads "(剩余0)" with a price. Pressing it charges nothing and adds nothing, so it seems broken.

Below level 90, a skill with no clicks left should show that its clicks are used up and come back after the next level. Its button should not respond. When clicks are restored, by a level-up or by the load-time budget reset, the button should become usable again and show its normal label.

Every skill has three numbers: a level, a progress counter and a click budget (the int…BT fields). AddPlayerSkill only acts when the budget minus one is still zero or more and the player has at least 5 gold. If the budget is empty, no else-if branch matches, so the press falls through to the final UpdateSkillText call. That call only redraws. Nothing is charged and nothing is added. The budget comes back in two ways. SaveSkill resets it to half the new threshold on a level-up, and StartSkillBT recomputes all thirteen budgets when its gate flag is set.

Because the budget is only half the threshold, clicks alone can never finish a level. At WL = 1 the threshold is 200 and the budget is 100. After 100 paid clicks, progress stands at 100 and the budget at 0. The rest of the progress has to come from somewhere else, probably from gameplay that writes the progress properties. So an empty budget is a normal, lasting state, not a rare corner case. In that state the interface says very little.

Today UpdateButtonTmp runs two passes. The first writes every label as "点/长按加进度 (剩余N)" plus a price, 5G up to level 50 and 10G above. The second replaces the label with the level-90 text and sets the button non-interactable once a level reaches 90. In the WL = 1 example, the button therefore reads "(剩余0)" with "5G", stays interactable, and does nothing when pressed. The price on the label even suggests a purchase is possible.

I want a third pass at the end of UpdateButtonTmp. Every redraw already reaches that method: UpdateSkillText always ends by calling it, and both the level setters and SaveSkill go through UpdateSkillText. So state derived there stays current without new hooks. For each skill below level 90, the pass sets the button's interactable flag to whether the budget is above zero. When the budget is zero or less, it replaces the label with "加进度次数已用完" and, on a second line, "升级后恢复". Skills at 90 or above are skipped, so the level lockout text and the disabled state stay exactly as the second pass leaves them.

I compare with "<= 0" rather than "== 0". The budgets are public fields and could be set below zero from outside. AddPlayerSkill would refuse such a budget just as it refuses zero, because its check is budget minus one at least zero. The lockout condition should match the condition under which a press really does nothing.

The pass also has to turn buttons back on. Once a level-up resets the budget, the next redraw must make the button usable again. A plain "interactable = false" when empty would leave it dead for good. The second pass's lockout could keep its one-way style because levels only rise during play. Budgets go up and down all the time, so this pass assigns the boolean outright. One consequence needs saying. A button locked at level 90 or above is re-enabled if that skill's level is later set below 90, for example by loading a save with a lower level, because the new pass then handles it as an ordinary skill. That follows from making the lock depend on the current state rather than on history, and I think it is the right reading of the level-90 rule. The doc comment on buttons claims nothing here turns a button back on. That will no longer be true, so I rewrite it.

I thought about putting the check into AddPlayerSkill, but that method already does the right thing for an empty budget: it spends nothing. What is missing is feedback, and UpdateButtonTmp is the one place that owns button text and interactable state. I also thought about a gold check, disabling buttons the player cannot afford. Gold changes in many places that never redraw this panel, so that lockout would go stale. The budget, by contrast, only changes inside this class, or through StartSkillBT. So I leave gold alone.

I write the pass in the file's own style: thirteen explicit blocks in the same index order as the two passes above. The indices must match the ones the first pass pairs with each budget, with 0 for 亡灵, 1 for 耐打, 2 for 碾压 and so on up to 12 for 迅捷. The same pairing also appears in SaveSkill and AddPlayerSkill. A loop over freshly built arrays would be shorter, but it would be the only loop of its kind here. A typo in one of those arrays would be harder to spot than in blocks laid side by side with the existing passes.

StartSkillBT needs one more change. It resets all budgets and clears its gate, but it redraws nothing. It is called after the saved levels and progress have been written back on load. Those writes redraw through the setters, but before the budgets are restored. Right after loading, the labels would therefore still show the old budgets. With the new pass they could also leave buttons disabled that now have clicks again, until some other change triggered a redraw. So StartSkillBT calls UpdateButtonTmp after clearing the gate, inside the guarded path only. A call with the gate unset still returns early and touches nothing, as today.

It helps to follow one press through AddPlayerSkill. For indices 1 to 12, the method lowers the budget, raises progress through the property (whose setter runs SaveSkill and therefore a full redraw), and then writes its own "(剩余N)" label for that index. When that press drops the budget to 0 without a level-up, the method's label briefly overwrites the lockout text. Then the closing UpdateSkillText call runs UpdateButtonTmp again, and the third pass puts the lockout text back and disables the button. So nothing in AddPlayerSkill has to change. Its comment about an empty budget spending nothing and only redrawing stays true.

For a fresh game where StartSkillBT has never run and the budgets are still zero, the buttons will now start out disabled and show the used-up text. Presses there already do nothing today, so this only makes the existing state visible. Any values the inspector gives those fields are respected, because the pass reads the fields as they are. The upgrade buttons are probably also driven by a long-press helper. Whether that helper honours the interactable flag still has to be checked. If it does not, presses still reach AddPlayerSkill and are still refused there, so correctness does not depend on it.

Two examples show the difference. At WL = 1 with a budget of 0 and progress 100, today's label is "点/长按加进度 (剩余0) 5G" on an active button. After the change, it reads "加进度次数已用完" over "升级后恢复" on an inactive button. When outside progress reaches 200, SaveSkill raises WL to 2 and sets the budget to 150. The redraw then restores "(剩余150)" with "5G" and re-enables the button. At ND = 92 with a budget of 0, both today and afterwards, the label reads "90级以上无法增加进度" and the button is disabled, because the new pass skips levels of 90 and above.

Three comments have to follow. The class header should say that the redraw now also covers the empty-budget lockout. The doc comment on buttons must describe the new condition and the fact that it reverses. The doc comment on the budget fields should note that a budget of zero disables its button below level 90.

A test should pin down several cases. A skill below 90 with a budget of 0 ends non-interactable with the used-up label, and with a negative budget the same happens. A skill below 90 with a positive budget is interactable and carries the price label for its tier. A skill at 90 or above keeps the level-90 text whatever its budget. A gated StartSkillBT call refreshes the labels and re-enables buttons whose budgets it restored, while an ungated call leaves them untouched. A level-up that resets an empty budget should also bring the button back.

@@ -4,9 +4,9 @@
  * A button press goes to AddPlayerSkill, which takes gold from GameManager's player, spends one
  * budget click and adds one progress point. The progress setter then runs SaveSkill, which raises
  * the level once progress reaches that skill's threshold, and the level setter redraws through
- * UpdateSkillText. UpdateSkillText ends by calling UpdateButtonTmp, so button labels and the
- * level-90 lockout are rewritten after every change. All per-skill arrays share one index order, 0
- * to 12.
+ * UpdateSkillText. UpdateSkillText ends by calling UpdateButtonTmp, so button labels, the
+ * level-90 lockout and the empty-budget lockout are rewritten after every change. All per-skill
+ * arrays share one index order, 0 to 12.
  */
 using TMPro;
 using UnityEngine;
@@ -23,7 +23,8 @@
     public TMP_Text[] buttonTmp;
     /// <summary>
     /// Upgrade buttons, same index order; UpdateButtonTmp makes one non-interactable once its skill
-    /// reaches level 90, and nothing here turns it back on.
+    /// reaches level 90, or while its skill is below level 90 and its click budget is empty. Below
+    /// level 90 it is made interactable again as soon as the budget is above 0.
     /// </summary>
     public Button[] buttons;
     /// <summary>
@@ -68,7 +69,8 @@
     [SerializeField] private int int迅捷;
     /// <summary>
     /// Clicks AddPlayerSkill may still spend per skill; each is set to half the current level's
-    /// threshold on level-up or by StartSkillBT, and each paid click lowers it by one.
+    /// threshold on level-up or by StartSkillBT, and each paid click lowers it by one. While one is 0
+    /// or less and its skill is below level 90, UpdateButtonTmp disables the matching button.
     /// </summary>
     public int int耐打BT;
     public int int破防BT;
@@ -266,6 +268,8 @@
         int迅捷BT = (XJ + 1) * 160 / 2;
         // Clears the gate so the budgets are not reset again until the flag is set once more.
         isBDSkillStart = false;
+        // Redraws the buttons so the restored budgets show at once and emptied buttons come back.
+        UpdateButtonTmp();
     }
     //更新按钮文本
     public void UpdateButtonTmp()
@@ -442,6 +446,112 @@
         {
             buttons[12].interactable = false;
             buttonTmp[12].text = "90级以上无法增加进度";
+        }
+        // Third pass covers skills below level 90 only: the button follows whether any budget click
+        // is left, and an empty budget replaces the price label until a level-up restores it.
+        if (WL < 90)
+        {
+            buttons[0].interactable = int亡灵BT > 0;
+            if (int亡灵BT <= 0)
+            {
+                buttonTmp[0].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (ND < 90)
+        {
+            buttons[1].interactable = int耐打BT > 0;
+            if (int耐打BT <= 0)
+            {
+                buttonTmp[1].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (NY < 90)
+        {
+            buttons[2].interactable = int碾压BT > 0;
+            if (int碾压BT <= 0)
+            {
+                buttonTmp[2].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (PF < 90)
+        {
+            buttons[3].interactable = int破防BT > 0;
+            if (int破防BT <= 0)
+            {
+                buttonTmp[3].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (HL < 90)
+        {
+            buttons[4].interactable = int回蓝BT > 0;
+            if (int回蓝BT <= 0)
+            {
+                buttonTmp[4].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (XY < 90)
+        {
+            buttons[5].interactable = int幸运BT > 0;
+            if (int幸运BT <= 0)
+            {
+                buttonTmp[5].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (CS < 90)
+        {
+            buttons[6].interactable = int重生BT > 0;
+            if (int重生BT <= 0)
+            {
+                buttonTmp[6].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (YG < 90)
+        {
+            buttons[7].interactable = int药罐BT > 0;
+            if (int药罐BT <= 0)
+            {
+                buttonTmp[7].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (HLP < 90)
+        {
+            buttons[8].interactable = int厚脸皮BT > 0;
+            if (int厚脸皮BT <= 0)
+            {
+                buttonTmp[8].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (DL < 90)
+        {
+            buttons[9].interactable = int打脸BT > 0;
+            if (int打脸BT <= 0)
+            {
+                buttonTmp[9].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (MZ < 90)
+        {
+            buttons[10].interactable = int瞄准BT > 0;
+            if (int瞄准BT <= 0)
+            {
+                buttonTmp[10].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (ML < 90)
+        {
+            buttons[11].interactable = int魔力BT > 0;
+            if (int魔力BT <= 0)
+            {
+                buttonTmp[11].text = "加进度次数已用完\r\n升级后恢复";
+            }
+        }
+        if (XJ < 90)
+        {
+            buttons[12].interactable = int迅捷BT > 0;
+            if (int迅捷BT <= 0)
+            {
+                buttonTmp[12].text = "加进度次数已用完\r\n升级后恢复";
+            }
         }
     }
     //增加玩家拥有的技能
